Achievement progress can be sent with ReportProgress, but callers have no way to learn whether the upload worked. The result is only logged, even though the manager already has code to hand it on. Callers should be able to pass an optional callback that gets the outcome, including an immediate failure when the player is not signed in. Existing two-argument calls must keep working unchanged.

Today ReportProgress takes only a number and an id. When the local user is authenticated it calls Social.ReportProgress with HandleProgressReported, and otherwise it does nothing. HandleProgressReported logs the result and then forwards it to upLoadEventCallBack if that field is set. Nothing ever assigns upLoadEventCallBack, so the forwarding branch is dead and every progress result is only logged. This is the gap. The plumbing for a result callback already exists, but the public method has no way to fill it. Score uploads already work the other way, since ReportScore takes an UploadLeaderboard callback and stores it.

My plan is to add a third, optional parameter of type UploadAchievement, default null, and store it in upLoadEventCallBack at the start of ReportProgress. That mirrors ReportScore, which stores uploadScoreCallback first and then branches on authentication. It also reuses HandleProgressReported as it is, null check included. I considered capturing the callback in a lambda per call, so that overlapping reports could not steal each other's result. The file's whole design, though, is one stored callback per kind of upload, and the doc comment on uploadScoreCallback already states that the latest call wins. Keeping the same rule for progress makes the two paths behave alike. I will document the rule on the upLoadEventCallBack field the same way.

For the signed-out case I follow ReportScore. The callback gets false at once and the service is never contacted. Unlike ReportScore, I guard the call with a null check. Callers that pass no callback, like the existing ReportProgress(40, "FirstBlock") use in the tests, would otherwise hit a null delegate. Because the parameter defaults to null, that two-argument call still compiles. It stores null, which is what the field always held before. So its behaviour is identical: signed in, the result is only logged, and signed out, nothing happens. One subtle point is that a call without a callback now clears a callback stored by an earlier call. A still-pending earlier result is then only logged. That follows from "latest call wins" and I'll say so in the field's comment. The doc comment on ReportProgress currently says the call does nothing when not signed in. That becomes false once a callback is passed, so it needs rewriting.

Take ReportProgress(40, "FirstBlock", cb) with the user signed out. Today this does not compile, and the closest call does nothing at all. Afterwards cb(false) runs immediately and no request goes out. With the user signed in and a successful upload, today's two-argument call logs "*** HandleProgressReported: success = True" and stops. With a callback, the same log line appears and then cb(true) runs.

A test should pin down several things. A callback passed while signed out receives false synchronously. A two-argument call still never throws. A second call made before the first answers gets the first result through the newer callback.

@@ -25,6 +25,10 @@
     /// first answers makes both results go to the newer callback.
     /// </summary>
     private UploadLeaderboard uploadScoreCallback;
+    /// <summary>
+    /// Holds only the callback of the latest ReportProgress call, so a result that arrives after a
+    /// newer call goes to the newer callback, or is only logged if that call passed none.
+    /// </summary>
     private UploadAchievement upLoadEventCallBack;
     /// <summary>
     /// Set only by HandleAuthenticated and true only after a successful sign-in;
@@ -223,14 +227,23 @@
     }
 
     /// <summary>
-    /// Progress is sent only when signed in; otherwise the call does nothing and
-    /// HandleProgressReported does not run.
-    /// </summary>
-    public void ReportProgress(int number,string id)
-    {
+    /// Progress is sent only when signed in, and the optional callback gets the result through
+    /// HandleProgressReported. When not signed in, the callback gets false at once, the service is
+    /// never contacted and HandleProgressReported does not run.
+    /// </summary>
+    public void ReportProgress(int number,string id,UploadAchievement ProgressCallback = null)
+    {
+        upLoadEventCallBack = ProgressCallback;
         if (Social.localUser.authenticated)
         {
             Social.ReportProgress(id, number, HandleProgressReported);
+        }
+        else
+        {
+            if (upLoadEventCallBack != null)
+            {
+                upLoadEventCallBack(false);
+            }
         }
     }
     void HandleProgressReported(bool success)
